The time-away test packs four separate scenarios into one fact, and two things go wrong with that. The last scenario, the gain, starts without wiping the save, so it runs on what the CallNotification scenario left behind. A failure early on also hides every scenario after it. In addition, the colour checks only look at one channel, so white text would pass as both "red" and "green". Each scenario should start from its own clean save and report on its own, and the colour checks should really tell red and green apart.

TimeAwayBooksProfitsAndCostsAndShowsTheNet runs four stories one after another inside a single [Fact]. The first is a run stand that ends at a loss and shows a red popup. The second is the Hot Dog Cart's ten runs over fifteen ticks. The third is a save where nothing was made or lost, followed by a forced CallNotification. The fourth is a run stand that ends ahead and shows a green popup. The second and third stories begin with PlayerPrefs.DeleteAll() and a fresh SavedGame. The fourth goes straight to SavedGameWithRunStand(cash: 1000, goods: 20, secondsAway: 60) with no wipe.

That missing wipe is the real defect. Just before the fourth story, the third one sets NetProfitSinceOff to 50 by hand and raises a popup through CallNotification. The gain scenario then loads Home on top of that state. Whether its "$260" is right therefore depends on whether HomeScript overwrites NetProfitSinceOff on load or adds to it. It also depends on whether SavedGameWithRunStand happens to clear that key. That helper probably writes only the keys it needs, so the leftover 50 probably survives. Either way, the expected value silently rests on the order of the stories rather than on the scenario it claims to describe.

The second cost of one fact is that xunit stops a fact at its first failed assertion. A regression in the loss popup, such as a wrong State, hides the Hot Dog Cart, the empty-net case and the gain case completely. The report then shows one red test where three other behaviours went unchecked.

The colour checks are the third weak spot. The loss case asserts color.r equals 1 and the gain case asserts color.g equals 1. Plain white (1, 1, 1) satisfies both, and so does yellow (1, 1, 0). Suppose the amount were left at its default white for both outcomes. The comments "a loss shows in red" and "A gain shows the Made state in green" would then both still pass. The checks do not pin down what the comments say.

I want each story to be its own [Fact], which is how the rest of the class is already built. I considered the smaller fix of simply adding PlayerPrefs.DeleteAll() before the fourth story. That repairs the leak but keeps the masking problem, and it keeps a long fact whose name only fits its first part. Splitting at the existing seams costs little, because each later story already begins by rebuilding its own save.

Once split, the DeleteAll() calls become redundant. The other facts already rely on each test starting from an empty save. NewPlayerGetsAHundredDollarsAndTenGems expects "$100" and "10" after nothing but "scene Home", so the GameTest base probably resets PlayerPrefs between facts. I drop the wipes rather than keep a mixed style, and each new fact opens with its own SavedGame or SavedGameWithRunStand call. The first fact keeps its name, because it still books profits and costs and shows the net. The others get names that say what they pin down: HotDogCartBooksTenRunsForFifteenTicksAway, NoNetShowsNoPopupUntilCallNotificationShowsTheSavedNet and TimeAwayGainShowsMadeInGreen.

Only the first story ends with Assert.Empty(Engine.Exceptions) today. Because the check runs before the other three stories start, an exception thrown while loading the Hot Dog save or the gain save would not have shown up in the list it checked. In practice it was never checked for them at all. Each new fact now ends with that assertion, so an exception is charged to the scenario that threw it.

For the colours, I keep the existing checks exactly: red is still 1 for a loss and green is still 1 for a gain. I read the colour once into a local Color and add two more assertions. For a loss, green and blue must each be below 1. For a gain, red and blue must each be below 1. White then fails both, yellow fails the loss case through green, and a true red (1, 0, 0) or green (0, 1, 0) passes.

I thought about comparing against Color.red and Color.green exactly. The game may use a softer tint, such as a red with some green and blue mixed in, and the test's job is to tell the two outcomes and white apart, not to fix an exact shade. "Below 1" is the narrowest condition that tells the colour apart without guessing the palette. Color comes from UnityEngine, which the file already imports.

Two examples show the difference. Take the loss popup with its amount left white, (1, 1, 1). The present line asserts r equals 1 and passes. Under the new checks, lossColor.g < 1 fails with "a loss should not show in white or yellow". The same white text in the gain case passes today on g equals 1, and now fails on gainColor.r < 1. A correct red (1, 0, 0) on a loss passes both before and after, and so does a correct green on a gain.

On the gain scenario's state, take the case where NetProfitSinceOff is additive and SavedGameWithRunStand does not clear it. Today the popup would read 50 more than the scenario earns on its own, and the expected "$260" would have been fitted to that. After the split, the gain fact sees only its own save, so "$260" has to come from the stand's runs and running costs alone. I keep every expected number as it stands. If one of them turns out to have relied on the leftover 50, the separate fact exposes that as a failure of its own rather than hiding it.

Nothing about the loss story's assertions changes beyond the colour. That covers LSProfit 90, OverDraft 137, the InGameTime stamp, "Loss", "$-50", and the dismissal followed by a wait of 8 with the popup absent. The Hot Dog fact still seeds four supplies at 20 and an InGameTime of SecondsAgo(90), and still expects HCProfit of 1300. The empty-net fact still expects no popup after 2.5 seconds and "$50" after CallNotification.

The file's header still describes the class accurately, since it covers the time-away popup in general terms. The comments inside the moved blocks remain true where they now sit. I only add a line in the gain fact saying its save is built fresh, and a line at each colour check explaining why one channel is not enough.

@@ -103,14 +103,21 @@
         // red.
         Assert.Equal("Loss", State("Notification(Clone)"));
         Assert.Equal("$-50", Text("Notification(Clone)/Amount"));
-        Assert.Equal(1, Find("Notification(Clone)/Amount").GetComponent<Text>().color.r);
+        // White and yellow text have a full red channel too, so green and blue must fall short of it.
+        Color lossColor = Find("Notification(Clone)/Amount").GetComponent<Text>().color;
+        Assert.Equal(1, lossColor.r);
+        Assert.True(lossColor.g < 1, "a loss should not show in white or yellow");
+        Assert.True(lossColor.b < 1, "a loss should not show in white or magenta");
         // Dismissed while it shows, the popup stops for good.
         Play("click HomeScript ManuallyRemoveNotifier", "wait 8");
         Assert.Null(Find("Notification(Clone)"));
         Assert.Empty(Engine.Exceptions);
+    }
 
+    [Fact]
+    public void HotDogCartBooksTenRunsForFifteenTicksAway()
+    {
         // The Hot Dog Cart runs 9 s: 15 ticks away are 10 runs.
-        PlayerPrefs.DeleteAll();
         SavedGame(1000, "Hot Dog Cart");
         PlayerPrefs.SetInt("InGameTime", SecondsAgo(90));
         PlayerPrefs.SetString("Hot Dog Cart", "1");
@@ -119,9 +126,13 @@
         Play("scene Home");
         // 1300 over 10 runs is $130 a run for the cart.
         Assert.Equal(1300, Pref("HCProfit"));
+        Assert.Empty(Engine.Exceptions);
+    }
 
+    [Fact]
+    public void NoNetShowsNoPopupUntilCallNotificationShowsTheSavedNet()
+    {
         // Nothing made or lost shows nothing, and a later net shows.
-        PlayerPrefs.DeleteAll();
         SavedGame(100);
         Play("scene Home", "wait 2.5");
         Assert.Null(Find("Notification(Clone)"));
@@ -129,12 +140,23 @@
         PlayerPrefs.SetInt("NetProfitSinceOff", 50);
         Play("click HomeScript CallNotification", "wait 2.5");
         Assert.Equal("$50", Text("Notification(Clone)/Amount"));
+        Assert.Empty(Engine.Exceptions);
+    }
 
+    [Fact]
+    public void TimeAwayGainShowsMadeInGreen()
+    {
+        // A fresh save, so no NetProfitSinceOff or popup is left over from another scenario.
         SavedGameWithRunStand(cash: 1000, goods: 20, secondsAway: 60);
         Play("scene Home", "wait 2.5");
         // A gain shows the Made state in green.
         Assert.Equal("Made", State("Notification(Clone)"));
         Assert.Equal("$260", Text("Notification(Clone)/Amount"));
-        Assert.Equal(1, Find("Notification(Clone)/Amount").GetComponent<Text>().color.g);
+        // White text has a full green channel too, so red and blue must fall short of it.
+        Color gainColor = Find("Notification(Clone)/Amount").GetComponent<Text>().color;
+        Assert.Equal(1, gainColor.g);
+        Assert.True(gainColor.r < 1, "a gain should not show in white or yellow");
+        Assert.True(gainColor.b < 1, "a gain should not show in white or cyan");
+        Assert.Empty(Engine.Exceptions);
     }
 }
